An annotation's additional actions can only be reached today through ten separately named properties, one for each trigger. Code that has a trigger in hand cannot ask for its action, and nothing says which triggers actually carry one, so anything that handles all of them has to spell out ten names and can easily miss one. Make it possible to read and set an action by its trigger, and to walk only the triggers that have an action, in a fixed order. The existing properties, the dictionary keys and their registration order must stay as they are.

AnnotationAdditionalActionsObject holds ten handles of type ReferenceLoadOnDemandProperty<ActionObject>, each in a field of its own. The constructor fills each field by registering a descriptor with a key such as "E" or "PV", and each property reads its own field with GetValue(true) and writes it with SetValue. Nothing in that is wrong, but the only link between a trigger and its handle is the name of a field.

That has a cost as soon as somebody wants to treat the triggers as a set. The ten entries are the same kind of thing, an action attached to an event, yet there is no value that stands for the event. Code that copies actions into another model has to write ten reads and ten null checks, and a forgotten one is silent: the entry just does not arrive. The compiler has nothing to complain about, because the missing name is never mentioned.

So I want a type for the trigger, a way to get and set by it, and a way to walk the triggers that carry an action. I nest the enum, AnnotationActionTrigger, in the class because its members describe exactly the ten keys registered here. It has no meaning apart from this dictionary, and nesting keeps the wider namespace free of another general-sounding name.

The obvious cheap route is to leave the fields alone and add a switch from trigger to field. I decide against it. That would be a third list of ten names beside the fields and the properties, and a switch can go wrong in the same quiet way as the code I am trying to replace, for instance by returning the exit handle for the enter trigger. If the trigger is to be the index, the handles should be stored by trigger.

Storing them by trigger leaves the choice between a dictionary and an array. The enum members run from zero without gaps, so an array of handles indexed by the member's value is enough. It also gives a defined walking order for free, whereas Dictionary makes no promise about enumeration order. The price is that the enum must remain contiguous and that PageInvisible must remain the last member, since TriggerCount is computed from it. I write that down on the enum, where someone adding a member would look.

The constructor keeps one explicit line per trigger, now pairing the member with its key: RegisterAction(AnnotationActionTrigger.MouseEnter, "E") and so on. I consider a static table of keys in enum order and looping over it, but then the pairing would rest on two lists having the same order, and a swapped pair would be hard to spot. With the pair on one line, a reader can check it against the PDF standard directly.

The registration sequence stays E, X, D, U, Fo, Bl, PO, PC, PV, PI. The order in which the base class receives descriptors probably decides the order in which entries are written on export, so I do not want to disturb it. The descriptor is still built from the key alone, and the same generic registration method is still called, so reading and writing a document should see the same set of properties as before.

The ten named properties stay, with their types and accessibility. FormFieldAdditionalActionObject derives from this class, and other code probably uses the properties by name. Each getter now returns GetAction for its trigger and each setter calls SetAction, and those two are the places that call GetValue(true) and SetValue for a single trigger. The value a property gives back is therefore the one its handle gives, just as it is now, and assigning null still hands null to SetValue.

Take a dictionary with entries under E and U only. At present, finding that out means reading MouseEnterAction, MouseExitAction and the eight others and testing each result. With GetDefinedActions the same object yields two pairs: MouseEnter with the action under E, then MouseUp with the action under U. The remaining eight slots are read and skipped, because I expect GetValue(true) to return null for an entry that is absent; that expectation about the handle type still has to be checked.

For a single trigger, take PV. Today OnPageVisibleAction calls GetValue(true) on the onPageVisibleAction field. Afterwards it calls GetAction with PageVisible, whose value is 8, and that reads slot 8, which the constructor fills with the handle registered under "PV". Setting through SetAction(AnnotationActionTrigger.PageVisible, action) and then reading OnPageVisibleAction goes through the same handle, so the two ways in cannot drift apart.

The walk returns pairs of trigger and action rather than only triggers. A caller nearly always needs both, and returning just the trigger would make it read the handle a second time. It is a lazy iterator, so a caller that stops at the first pair does not touch the later slots. That matters a little here, since the handles load on demand, and GetValue(true) probably resolves a reference the first time. Laziness also means an action set during the walk is seen if its slot has not been reached yet; the array itself never changes size, so such a write does not break the enumeration.

A number cast to the enum that is not one of its members, say 10, falls outside the array and raises the ordinary index exception. I leave it that way: it is a programming error, and a quiet null would look like a trigger with no action. The keys that a derived class registers for itself are not part of this enum, and the walk does not report them. The comment on GetDefinedActions says so, because a caller holding a form field's object could otherwise assume it had seen everything.

Three comments become untrue with the handles in an array. The file header says each field is registered under its key and that properties work on the matching field; the note above the fields says the same of ten handles; and the note on MouseEnterAction describes the getter asking its field. All three need rewording so that they speak of triggers. The constructor's list of keys and the remarks on PO and PV still hold and can remain.

A test should pin the pairing first: for every trigger, set a distinct action by trigger, read it back through the named property, and do the reverse. That catches a swapped member in any of the ten named properties. A second test should check that a new object yields nothing from the walk, that setting MouseUp before MouseEnter still yields MouseEnter first, and that clearing one with null removes it from the result. A third should write an object with all ten entries and confirm the keys and their order match what is produced today.

@@ -1,11 +1,12 @@
 /*
  * Holds the ten trigger actions of an annotation's additional-actions dictionary as PDF object
- * properties. The constructor registers each field under its dictionary key, and each property
- * then reads through GetValue(true) and writes through SetValue on the matching field. The
- * registered descriptor is therefore what ties a key in the file to a property here.
+ * properties. The constructor registers each trigger under its dictionary key, and the named
+ * properties and the members that take a trigger all work on the same registered handles. The
+ * registered descriptor is therefore what ties a key in the file to a trigger here.
  * FormFieldAdditionalActionObject derives from this class and adds its own keys on top of these
  * ten.
  */
+using System.Collections.Generic;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Common;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import.Parser;
@@ -19,19 +20,30 @@
     class AnnotationAdditionalActionsObject : PdfObject
     {
         /// <summary>
-        /// Each field is the handle returned by registration in the constructor, which is the only
-        /// place a key is linked to a property; all ten hold ActionObject values.
-        /// </summary>
-        readonly ReferenceLoadOnDemandProperty<ActionObject> mouseEnterAction;
-        readonly ReferenceLoadOnDemandProperty<ActionObject> mouseExitAction;
-        readonly ReferenceLoadOnDemandProperty<ActionObject> mouseDownAction;
-        readonly ReferenceLoadOnDemandProperty<ActionObject> mouseUpAction;
-        readonly ReferenceLoadOnDemandProperty<ActionObject> onFocusAction;
-        readonly ReferenceLoadOnDemandProperty<ActionObject> onBlurAction;
-        readonly ReferenceLoadOnDemandProperty<ActionObject> onAnnotationPageOpenAction;
-        readonly ReferenceLoadOnDemandProperty<ActionObject> onAnnotationPageCloseAction;
-        readonly ReferenceLoadOnDemandProperty<ActionObject> onPageVisibleAction;
-        readonly ReferenceLoadOnDemandProperty<ActionObject> onPageInvisibleAction;
+        /// The events that can carry an action. The value of a member is its position in the
+        /// actions array, so the members must stay contiguous from zero with PageInvisible last.
+        /// </summary>
+        internal enum AnnotationActionTrigger
+        {
+            MouseEnter,
+            MouseExit,
+            MouseDown,
+            MouseUp,
+            Focus,
+            Blur,
+            PageOpen,
+            PageClose,
+            PageVisible,
+            PageInvisible
+        }
+
+        const int TriggerCount = (int)AnnotationActionTrigger.PageInvisible + 1;
+
+        /// <summary>
+        /// The handles returned by registration, indexed by trigger. The constructor fills every
+        /// slot and is the only place a key is linked to a trigger.
+        /// </summary>
+        readonly ReferenceLoadOnDemandProperty<ActionObject>[] actions;
 
         /// <summary>
         /// Registers E, X, D, U, Fo, Bl, PO, PC, PV and PI, the entry keys the PDF standard defines
@@ -42,33 +54,34 @@
         /// </summary>
         public AnnotationAdditionalActionsObject()
         {
-            this.mouseEnterAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("E"));
-            this.mouseExitAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("X"));
-            this.mouseDownAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("D"));
-            this.mouseUpAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("U"));
-            this.onFocusAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("Fo"));
-            this.onBlurAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("Bl"));
-            this.onAnnotationPageOpenAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("PO"));
-            this.onAnnotationPageCloseAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("PC"));
-            this.onPageVisibleAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("PV"));
-            this.onPageInvisibleAction = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("PI"));
-        }
-
-        /// <summary>
-        /// Every property in this class has this shape: the getter asks its field for the value
-        /// with GetValue(true) and the setter hands the value to SetValue, so the property keeps no
-        /// state of its own.
+            this.actions = new ReferenceLoadOnDemandProperty<ActionObject>[TriggerCount];
+            this.RegisterAction(AnnotationActionTrigger.MouseEnter, "E");
+            this.RegisterAction(AnnotationActionTrigger.MouseExit, "X");
+            this.RegisterAction(AnnotationActionTrigger.MouseDown, "D");
+            this.RegisterAction(AnnotationActionTrigger.MouseUp, "U");
+            this.RegisterAction(AnnotationActionTrigger.Focus, "Fo");
+            this.RegisterAction(AnnotationActionTrigger.Blur, "Bl");
+            this.RegisterAction(AnnotationActionTrigger.PageOpen, "PO");
+            this.RegisterAction(AnnotationActionTrigger.PageClose, "PC");
+            this.RegisterAction(AnnotationActionTrigger.PageVisible, "PV");
+            this.RegisterAction(AnnotationActionTrigger.PageInvisible, "PI");
+        }
+
+        /// <summary>
+        /// Every property in this class has this shape: the getter and the setter name their
+        /// trigger and go through GetAction and SetAction, so the property keeps no state of its
+        /// own.
         /// </summary>
         internal ActionObject MouseEnterAction
         {
             get
             {
-                return this.mouseEnterAction.GetValue(true);
-            }
-
-            set
-            {
-                this.mouseEnterAction.SetValue(value);
+                return this.GetAction(AnnotationActionTrigger.MouseEnter);
+            }
+
+            set
+            {
+                this.SetAction(AnnotationActionTrigger.MouseEnter, value);
             }
         }
 
@@ -76,12 +89,12 @@
         {
             get
             {
-                return this.mouseExitAction.GetValue(true);
-            }
-
-            set
-            {
-                this.mouseExitAction.SetValue(value);
+                return this.GetAction(AnnotationActionTrigger.MouseExit);
+            }
+
+            set
+            {
+                this.SetAction(AnnotationActionTrigger.MouseExit, value);
             }
         }
 
@@ -89,12 +102,12 @@
         {
             get
             {
-                return this.mouseDownAction.GetValue(true);
-            }
-
-            set
-            {
-                this.mouseDownAction.SetValue(value);
+                return this.GetAction(AnnotationActionTrigger.MouseDown);
+            }
+
+            set
+            {
+                this.SetAction(AnnotationActionTrigger.MouseDown, value);
             }
         }
 
@@ -102,12 +115,12 @@
         {
             get
             {
-                return this.mouseUpAction.GetValue(true);
-            }
-
-            set
-            {
-                this.mouseUpAction.SetValue(value);
+                return this.GetAction(AnnotationActionTrigger.MouseUp);
+            }
+
+            set
+            {
+                this.SetAction(AnnotationActionTrigger.MouseUp, value);
             }
         }
 
@@ -115,12 +128,12 @@
         {
             get
             {
-                return this.onFocusAction.GetValue(true);
-            }
-
-            set
-            {
-                this.onFocusAction.SetValue(value);
+                return this.GetAction(AnnotationActionTrigger.Focus);
+            }
+
+            set
+            {
+                this.SetAction(AnnotationActionTrigger.Focus, value);
             }
         }
 
@@ -128,12 +141,12 @@
         {
             get
             {
-                return this.onBlurAction.GetValue(true);
-            }
-
-            set
-            {
-                this.onBlurAction.SetValue(value);
+                return this.GetAction(AnnotationActionTrigger.Blur);
+            }
+
+            set
+            {
+                this.SetAction(AnnotationActionTrigger.Blur, value);
             }
         }
 
@@ -145,12 +158,12 @@
         {
             get
             {
-                return this.onAnnotationPageOpenAction.GetValue(true);
-            }
-
-            set
-            {
-                this.onAnnotationPageOpenAction.SetValue(value);
+                return this.GetAction(AnnotationActionTrigger.PageOpen);
+            }
+
+            set
+            {
+                this.SetAction(AnnotationActionTrigger.PageOpen, value);
             }
         }
 
@@ -158,12 +171,12 @@
         {
             get
             {
-                return this.onAnnotationPageCloseAction.GetValue(true);
-            }
-
-            set
-            {
-                this.onAnnotationPageCloseAction.SetValue(value);
+                return this.GetAction(AnnotationActionTrigger.PageClose);
+            }
+
+            set
+            {
+                this.SetAction(AnnotationActionTrigger.PageClose, value);
             }
         }
 
@@ -175,12 +188,12 @@
         {
             get
             {
-                return this.onPageVisibleAction.GetValue(true);
-            }
-
-            set
-            {
-                this.onPageVisibleAction.SetValue(value);
+                return this.GetAction(AnnotationActionTrigger.PageVisible);
+            }
+
+            set
+            {
+                this.SetAction(AnnotationActionTrigger.PageVisible, value);
             }
         }
 
@@ -188,13 +201,45 @@
         {
             get
             {
-                return this.onPageInvisibleAction.GetValue(true);
-            }
-
-            set
-            {
-                this.onPageInvisibleAction.SetValue(value);
-            }
+                return this.GetAction(AnnotationActionTrigger.PageInvisible);
+            }
+
+            set
+            {
+                this.SetAction(AnnotationActionTrigger.PageInvisible, value);
+            }
+        }
+
+        internal ActionObject GetAction(AnnotationActionTrigger trigger)
+        {
+            return this.actions[(int)trigger].GetValue(true);
+        }
+
+        internal void SetAction(AnnotationActionTrigger trigger, ActionObject action)
+        {
+            this.actions[(int)trigger].SetValue(action);
+        }
+
+        /// <summary>
+        /// Walks the triggers that carry an action, in the order the enum declares them. Keys
+        /// registered by a derived class are not part of the walk.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<AnnotationActionTrigger, ActionObject>> GetDefinedActions()
+        {
+            for (int i = 0; i < this.actions.Length; i++)
+            {
+                ActionObject action = this.actions[i].GetValue(true);
+
+                if (action != null)
+                {
+                    yield return new KeyValuePair<AnnotationActionTrigger, ActionObject>((AnnotationActionTrigger)i, action);
+                }
+            }
+        }
+
+        void RegisterAction(AnnotationActionTrigger trigger, string key)
+        {
+            this.actions[(int)trigger] = RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor(key));
         }
     }
 }
